Code that steps through an IValueList can move to the next or previous item, but nothing offers cycling past the ends, so each caller must work that out itself. Offer one shared way to step with wrap-around for any value list, leaving existing implementations and callers unaffected.

MoveNextItemPreviousItem takes a direction and returns nothing, and its comment does not say what happens when the list is already on its first or last item. A caller that wants to cycle has to notice for itself that the step went nowhere, then call MoveFirstItemLastItem with the right flag. EditorWithCombo already steps with MoveNextItemPreviousItem( false ), so this is the kind of caller that could use it.

The obvious place would be a new member or an extra parameter on IValueList, but that breaks every class implementing the interface, and ValueList does so explicitly. A small static helper beside the interface needs only members the contract already has, so it works for every list at once. I keep it a plain static method, which asks nothing new of the compiler or references.

To detect the end I compare SelectedItemIndex before and after the step, not against the item count. A filtered list, or one whose final items cannot be selected, probably stops short of its highest index, and a count check would miss that. Take a list that stops at its ends, with five items and index 4 selected: MoveNextItemPreviousItem(false) leaves it at 4, while the new method sees the unchanged index and calls MoveFirstItemLastItem(false), giving 0. From index 2 the step reaches 3 and no second call follows. Going backwards from 0 passes true to both calls and should land on 4.

When nothing is selected, a negative index skips the wrap, so an empty list only gets the ordinary step. A single-item list is asked for its first or last item, which is the one it is on. The cost is that a step refused for some other reason also counts as reaching the end, so I say in the comment that wrapping happens whenever the selection does not move. A test should pin down both ends, a middle step, no selection, and a list whose last item is skipped.

@@ -129,7 +129,10 @@
 		/// <summary>
 		/// This method is used to move the selected item down a list or the item being hovered over down a list.
 		/// </summary>
-		/// <param name="previous"></param>
+		/// <remarks>
+		/// Whether the move continues past either end is up to the list. Use <see cref="ValueListNavigator.MoveWithWrap"/> to cycle through the items.
+		/// </remarks>
+		/// <param name="previous">True to move to the previous item, false to move to the next item</param>
 		void MoveNextItemPreviousItem(bool previous);
 
 
@@ -139,4 +142,24 @@
 		/// <param name="last"></param>
 		void MoveFirstItemLastItem(bool last);
 	}
+
+	/// <summary>
+	/// Helper for moving through the items of an <see cref="IValueList"/>.
+	/// </summary>
+	public static class ValueListNavigator
+	{
+		/// <summary>
+		/// Moves to the next or previous item. If the selection does not move, continues at the opposite end of the list.
+		/// </summary>
+		/// <param name="list">The list to move through</param>
+		/// <param name="previous">True to move to the previous item, false to move to the next item</param>
+		public static void MoveWithWrap(IValueList list, bool previous)
+		{
+			int index = list.SelectedItemIndex;
+			list.MoveNextItemPreviousItem(previous);
+
+			if (index >= 0 && list.SelectedItemIndex == index)
+				list.MoveFirstItemLastItem(previous);
+		}
+	}
 }
